Every banana behaves identically because its motion and attack timing are fixed literals inside the movement code: how far it flies per frame when thrown, how fast it wanders, how close it gets to the camera, how long it waits there and when it hits the player. Designers cannot make a faster, more aggressive or more patient banana without changing code. These values should be adjustable per banana in the inspector and should keep sensible limits there. Untouched bananas, including those created from code at runtime, must behave exactly as they do today.

BananaMove drives a banana through three phases. Throw runs while IsGoThrow is set. Move runs while the banana is active and idle. Attack runs once BananaControl reports IsAttacking. Each phase has its speeds and times written as bare literals. Throw pushes the banana back along its forward axis by 0.04 each frame and shifts it by AnOtherDri.x and AnOtherDri.y times 0.02 each frame. Move drifts toward NextMove at 0.5 units per second. Attack closes in at 0.5 units per second until the camera is no more than 1 unit away. After that it counts ThrowTime, creeps forward at 1 unit per second once ThrowTime passes 5, and after 6.2 seconds it marks the player as hit and returns the banana to the pool.

So the only per-banana knob today is AnOtherDri, which a drag script sets on each thrown banana. Everything else is shared by all bananas. Tuning one banana, for example so it lunges sooner, means changing the literal for every banana in the game. The comment above Attack even spells out the 1 unit, 5 s and 6.2 s figures, which shows these are the numbers a designer would want to touch.

I will expose the values as public fields in the same style as IsGoThrow and AnOtherDri. Each field gets a field initializer equal to the literal it replaces: ThrowForwardStep 0.04, ThrowOffsetStep 0.02, WanderSpeed 0.5, AttackStopDistance 1, AttackApproachSpeed 0.5, AttackWaitTime 5, AttackLungeSpeed 1 and AttackHitTime 6.2. Initializers matter because another part of the program attaches this component with AddComponent at runtime. A component added that way never passes through the inspector and simply gets the initializer values, so those bananas keep today's behaviour exactly. Header and Tooltip attributes group the fields and explain them. Trailing Chinese comments match the existing field declarations.

I considered a single settings asset shared by all bananas. The code suggests per-instance tuning instead, since AnOtherDri is already a per-banana inspector value that a caller overrides. A shared asset would also add a new type and a reference that runtime-created bananas would need wired up. Plain fields keep everything local to this component and leave the AnOtherDri assignment untouched.

In Throw, the forward push becomes ThrowForwardStep, and both AnOtherDri lines use ThrowOffsetStep. These stay per-frame steps, not per-second speeds. Turning them into per-second values would change how far a throw travels on every device, which the task rules out. The existing comment that the offsets are per frame therefore stays true. I will not make the vertical arc inside Throw tunable. Its three phases are tied to the 1, 1.5 and 2.5 second boundaries, and exposing them separately would invite inconsistent combinations.

In Move, only the drift speed changes: NextMove times Time.deltaTime times WanderSpeed. I deliberately leave the turn interval and the vertical bob alone. The bob uses (4 - MoveTime), which is tied to the roughly 4 second upper bound of the random turn threshold. Exposing the interval would let a designer push MoveTime past 4 and reverse the bob, so it needs its own careful treatment later.

In Attack, the distance check compares against AttackStopDistance. The approach uses AttackApproachSpeed, the wait threshold becomes AttackWaitTime, and the lunge multiplies by AttackLungeSpeed. The lunge literal is an implicit 1, so with the default of 1 the expression gives the same result as before. The hit threshold becomes AttackHitTime. The English comment above the distance check currently states the fixed 1 unit, 5 s and 6.2 s. I will reword it to say these are the defaults of the new fields. The Chinese trailing comments that say "1 米", "五秒" and "六点二秒" will be adjusted the same way so they no longer claim fixed values.

Free inspector fields make bad combinations possible, so I add an OnValidate that clamps values while they are edited. Negative steps and speeds would reverse motion, so ThrowForwardStep, ThrowOffsetStep, WanderSpeed and AttackLungeSpeed are held at zero or above. AttackApproachSpeed must stay strictly positive. At zero the banana would never reach the camera, ThrowTime would never advance, and the player would never be hit. AttackStopDistance is held at 0.1 or more. Zero would require the banana to sit exactly on the camera position before the timer starts, which in practice never happens. AttackWaitTime is held non-negative. AttackHitTime is raised to at least AttackWaitTime, so the lunge window cannot be negative. If the two are equal, the banana simply hits without lunging, which is still coherent.

OnValidate only runs in the editor. A script that assigns these fields at runtime bypasses the clamps. That is acceptable, because no runtime caller sets them today and the initializer defaults all lie inside the clamped ranges. It does mean any future runtime caller is responsible for sensible values.

Two examples. An untouched banana near the camera with ThrowTime at 5.5 moves forward by Time.deltaTime times 1 per frame under both the present and the new lines, and it hits once ThrowTime exceeds 6.2 in both. Now set AttackWaitTime to 2 and AttackHitTime to 3 on one prefab. Under the present lines that banana still waits 5 seconds and hits after 6.2. Under the new lines it lunges after 2 seconds and hits after 3, while every other banana keeps the old timing. For a throw with AnOtherDri at (1, 0, 0), the banana moves 0.02 to the side per frame today. With ThrowOffsetStep set to 0.03 it moves 0.03 per frame, and with the default it still moves 0.02.

Attack still reuses ThrowTime as its timer, and Throw still clears it when the flight ends. Neither path changes, so tuning the attack times cannot leak state into the next throw. ThrowTime is also reset to 0 when the hit fires, exactly as before.

A test should pin down three things. A freshly added component has the eight defaults listed above. With defaults, a banana held within 1 unit of the camera triggers the hit only after ThrowTime exceeds 6.2. With AttackWaitTime 2 and AttackHitTime 3, it begins lunging after 2 seconds and hits after 3. An editor-side test can also check the clamps: entering an AttackHitTime below AttackWaitTime raises it to the wait time, and a zero AttackApproachSpeed becomes 0.01.

@@ -13,8 +13,45 @@
     public Vector3 AnOtherDri = Vector3.zero;              //属性面板上的附加方向
     private float ThrowTime;
 
+    [Header("扔出参数")]
+    [Tooltip("扔出时每帧向前移动的距离")]
+    public float ThrowForwardStep = 0.04f;                     //扔出时每帧前进的距离
+    [Tooltip("扔出时附加方向每帧偏移的距离")]
+    public float ThrowOffsetStep = 0.02f;                      //扔出时附加方向每帧偏移的距离
+
+    [Header("游荡参数")]
+    [Tooltip("游荡时每秒向下一个点移动的速度")]
+    public float WanderSpeed = 0.5f;                           //游荡速度
+
+    [Header("攻击参数")]
+    [Tooltip("香蕉停止靠近并开始计时的距离")]
+    public float AttackStopDistance = 1f;                      //停止靠近的距离
+    [Tooltip("靠近镜头时每秒的移动速度")]
+    public float AttackApproachSpeed = 0.5f;                   //靠近速度
+    [Tooltip("靠近之后等待多少秒再继续向前")]
+    public float AttackWaitTime = 5f;                          //等待时间
+    [Tooltip("等待之后每秒继续向前的速度")]
+    public float AttackLungeSpeed = 1f;                        //扑向镜头的速度
+    [Tooltip("靠近之后多少秒击中主角")]
+    public float AttackHitTime = 6.2f;                         //击中时间
+
     void Start () {                                            //获得游戏对象的组件
         bananaControl = GetComponent<BananaControl>();
+    }
+
+    /// <summary>
+    /// 在属性面板修改参数时保持数值合理
+    /// </summary>
+    void OnValidate () {
+        ThrowForwardStep = Mathf.Max(0f, ThrowForwardStep);
+        ThrowOffsetStep = Mathf.Max(0f, ThrowOffsetStep);
+        WanderSpeed = Mathf.Max(0f, WanderSpeed);
+        // A banana that never reaches the stop distance never starts its timer and never hits.
+        AttackStopDistance = Mathf.Max(0.1f, AttackStopDistance);
+        AttackApproachSpeed = Mathf.Max(0.01f, AttackApproachSpeed);
+        AttackWaitTime = Mathf.Max(0f, AttackWaitTime);
+        AttackLungeSpeed = Mathf.Max(0f, AttackLungeSpeed);
+        AttackHitTime = Mathf.Max(AttackWaitTime, AttackHitTime);
     }
 	
 	// Update is called once per frame
@@ -49,9 +86,9 @@
         ThrowTime += Time.deltaTime;
 
         // These offsets are applied per frame, not per second.
-        transform.position -= transform.forward * 0.04f;//向上向下左右做一些动作
-        transform.position -= transform.right * AnOtherDri.x * 0.02f;
-        transform.position += transform.up * AnOtherDri.y * 0.02f;
+        transform.position -= transform.forward * ThrowForwardStep;//向上向下左右做一些动作
+        transform.position -= transform.right * AnOtherDri.x * ThrowOffsetStep;
+        transform.position += transform.up * AnOtherDri.y * ThrowOffsetStep;
      
 
         // Vertical arc: the banana rises for the first second, falls faster from 1 to 1.5 s, then
@@ -95,24 +132,25 @@
             transform.forward = NextMove;
         }
         transform.position += transform.up * Dri * Time.deltaTime*(4-MoveTime)*0.3f;             //在y上面的抖动方向
-        transform.position += NextMove * Time.deltaTime*0.5f;                                    //向下一个点移动
+        transform.position += NextMove * Time.deltaTime*WanderSpeed;                             //向下一个点移动
     }
 
     /// <summary>
     /// 香蕉在攻击状态下的方法
     /// </summary>
     private void Attack() {
-        // The banana approaches until it is within 1 unit of the camera. It then waits 5 s, creeps
-        // forward, and at 6.2 s hits the player and returns to the pool.
-        if (Vector3.Distance(Camera.main.transform.position, transform.position) > 1f) {         //如果香蕉距离我们大于1 米 香蕉向前移动
-            transform.position += transform.forward * Time.deltaTime * 0.5f;                     //向前移动
+        // The banana approaches until it is within AttackStopDistance of the camera (1 unit by
+        // default). It then waits AttackWaitTime (5 s), creeps forward, and at AttackHitTime
+        // (6.2 s) hits the player and returns to the pool.
+        if (Vector3.Distance(Camera.main.transform.position, transform.position) > AttackStopDistance) { //如果香蕉距离我们大于停止距离 香蕉向前移动
+            transform.position += transform.forward * Time.deltaTime * AttackApproachSpeed;      //向前移动
            
         } else {                                                                                 //靠近之后开始计时
             ThrowTime+=Time.deltaTime;
-            if (ThrowTime>5) {
-                transform.position += transform.forward * Time.deltaTime;                        //五秒之后继续向前移动
+            if (ThrowTime>AttackWaitTime) {
+                transform.position += transform.forward * Time.deltaTime * AttackLungeSpeed;     //等待时间之后继续向前移动
             }
-            if (ThrowTime > 6.2f) {                                                              //六点二秒之后香蕉会消失 主角会扣除血量
+            if (ThrowTime > AttackHitTime) {                                                     //击中时间之后香蕉会消失 主角会扣除血量
                 BloodFrameControl.Instance.IsHitted = true;
                 ThrowTime = 0;
                 bananaControl.IsInvoke = false;
